Make the two directions of the report type mapping agree. Today Id answers null for an EReportingReportType value it does not name, while Convert answers Unknown for an id it does not match. A report given such a value therefore gets an empty type id, and a lookup by that value uses a null key. Convert also relies on its own list of checks, so a type known to Id can silently read back as Unknown. Id should return the key of Unknown instead of null for unnamed values, and any type with its own key should survive the round trip. Results for the existing types must not change.

Id and Convert are meant to be inverses, but they treat the unexpected differently. In Id, a value with no case label reaches default and returns null. In Convert, an id that passes every check without a match returns EReportingReportType.Unknown. One direction says there is no key, the other says the type is Unknown, and the comment above the null return even records the mismatch.

That matters because of how the results are used. The type setter on ReportingReport passes the result of Id straight into SetValue for IDReportingReportType, and the indexer in ReportingReportTypes uses it directly as a collection key. Neither tests for null first. The getter, on the other hand, turns a null id into Unknown itself, so on the reading side a missing id already means Unknown.

The second half of the problem is that Convert keeps its own copy of the table. Each check pairs a field with a member, and the switch in Id pairs them again. The header comment admits that a member present in only one place breaks the round trip. With a case label but no check, Id hands out a proper key and Convert turns that same key into Unknown, with no compiler error to point at the omission.

For an example, I take (EReportingReportType)99, assuming 99 is not the value of a declared member. At present Id returns null for it, so the report's type id is set to null and a lookup goes in with a null key. Afterwards Id returns the ObjectId held in the Unknown field. Convert maps that back to EReportingReportType.Unknown on its first check, so both directions finally say the same thing.

An ordinary value shows what must not move. DatalinkAdHocReport gives the key 7eade996-b590-47b6-8e6a-ca1503b50a93 from its case label, and Convert currently reaches the matching member on its last check. With the new loop, Convert asks Id for each member's key, meets the same ObjectId when it gets to DatalinkAdHocReport, and returns that member. The result is identical; only the route differs.

I considered throwing from default instead. It would expose a bad cast early, but a setter that accepts the value today would start failing, and Convert already tolerates unmatched input on the other side. Answering with the Unknown key follows the convention that exists in Convert and in the getter, so it is the smaller surprise. The cost is that a wrong cast is still not reported, but null does not report it at the point of conversion either.

For Convert, I could keep the checks and rely on the header's warning, but that leaves the trap in place. Deriving the reverse direction from Id means the switch is the only place that pairs a member with its key. I prefer this to a dictionary keyed by ObjectId, because that would depend on how ObjectId implements Equals and GetHashCode, whereas the present code depends only on the == operator. The loop keeps using exactly that operator.

The members come from Enum.GetValues, held in a static array so that each conversion does not build a fresh one. The order may differ from the order of the present checks, because GetValues sorts by numeric value. That is harmless as long as the keys are distinct, which they are clearly meant to be, and a test can confirm it. This needs the System namespace, which is part of the standard library.

There is one interaction between the two halves that I have to handle. Once default returns the Unknown key, a member declared in the enum but given no case label shares that key. If the loop simply ran over every member, such a member could be returned for the Unknown id, should it come before Unknown in the array. Keeping the explicit Unknown check ahead of the loop closes this: the Unknown id is settled at once, and any other id cannot equal the shared key. The summary on Convert should explain this, or somebody will tidy the check away.

A null passed to Convert should keep giving Unknown. The getter already guards against it, and the comparison against the keys is the same operator as before, so null matches none of them and falls through to the final return, provided that operator handles null the way the present checks assume. Cost is still linear in the number of members, with a call to Id for each step, which is negligible for a list this short.

Several comments become false and have to follow. The header speaks of one table spread over three places and of Id giving null, the summary on Id promises null for unnamed values, and the summary on Convert counts the comparisons made before the last check. I also want to check whether any caller elsewhere tests the result of Id for null, since that branch would no longer be taken. The two uses I know of, the setter and the indexer, do not.

Tests should walk every declared member and assert that Convert(type.Id()) returns the same member, which also catches a future member left without a case label. Another should assert that an undefined cast value gives the same key as Unknown and never null. A last pair should pin down that an ObjectId matching no key, and the key of Unknown itself, both convert to Unknown. Convert is internal, so those tests probably need access to the assembly's internals or have to go through ReportingReport.

@@ -1,11 +1,12 @@
 /*
  * Keeps the two-way mapping between the thirteen EReportingReportType members and their ObjectId
- * keys. Id returns one of thirteen private static fields through a switch. Convert tests an
- * incoming id against those fields in the same order as the switch and returns the first member
- * whose field is equal. The fields, case labels and checks form one table spread over three
- * places. A member added to only one of them breaks the round trip: Id would give null, or Convert
- * would give Unknown.
+ * keys. Id returns one of thirteen private static fields through a switch. Convert has no table of
+ * its own: it asks Id for the key of each enum member and returns the member whose key is equal to
+ * the incoming id. The switch in Id is therefore the only place that pairs a member with its key,
+ * and a new member needs a field and a case label there. Both directions answer Unknown for
+ * anything that has no pair: Id with the key of Unknown, Convert with the Unknown member.
  */
+using System;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -35,12 +36,20 @@
 		private static readonly ObjectId RelationalAdHocReport = new ObjectId("74f9ae71-b553-4fc9-96c8-f50020bf1708");
 		private static readonly ObjectId ReportSnapshot = new ObjectId("e6c7c507-40bd-41c1-9c33-07693d19ef67");
 		private static readonly ObjectId DatalinkAdHocReport = new ObjectId("7eade996-b590-47b6-8e6a-ca1503b50a93");
+
+		/// <summary>
+		/// Every member the enum declares, read once when the class initialises. Convert walks this
+		/// list, so a member with a case label in Id is found without a check of its own.
+		/// </summary>
+		private static readonly EReportingReportType[] Members =
+			(EReportingReportType[])Enum.GetValues(typeof(EReportingReportType));
 		#endregion	
 		
 		#region Methods
 		/// <summary>
-		/// A thirteen-way switch. Values it does not name, for example an integer cast into the
-		/// enum, reach default and return null.
+		/// A thirteen-way switch, and the only place that pairs a member with its key. Values it
+		/// does not name, for example an integer cast into the enum, reach default and return the
+		/// key of Unknown, so the result is never null.
 		/// </summary>
 		public static ObjectId Id(this EReportingReportType type)
 		{
@@ -73,33 +82,25 @@
 				case EReportingReportType.DatalinkAdHocReport:
 					return ExtenderEReportingReportType.DatalinkAdHocReport;
 				default:
-					// Null tells the caller the value has no key, while Convert answers an
-					// unmatched id with Unknown instead.
-					return null;
+					// The counterpart of the fallback in Convert: a value without a key of its
+					// own is treated as Unknown in both directions.
+					return ExtenderEReportingReportType.Unknown;
 			}
 		}
 
 		/// <summary>
-		/// Uses sequential == tests rather than a lookup. An id that reaches the
-		/// DatalinkAdHocReport check has already been compared twelve times, so the cost grows with
-		/// the member count.
+		/// Uses sequential == tests against the key Id gives for each member, so the cost grows
+		/// with the member count. Unknown is settled before the loop because Id also returns its
+		/// key for a member without a case label, and such a member must not count as a match.
 		/// </summary>
 		internal static EReportingReportType Convert(ObjectId id)
 		{
 			if (id == ExtenderEReportingReportType.Unknown) return EReportingReportType.Unknown;
-			if (id == ExtenderEReportingReportType.onVisionReport) return EReportingReportType.onVisionReport;
-			if (id == ExtenderEReportingReportType.AdHocReport) return EReportingReportType.AdHocReport;
-			if (id == ExtenderEReportingReportType.ReportLink) return EReportingReportType.ReportLink;
-			if (id == ExtenderEReportingReportType.onVisionAdHocReport) return EReportingReportType.onVisionAdHocReport;
-			if (id == ExtenderEReportingReportType.ExcelReport) return EReportingReportType.ExcelReport;
-			if (id == ExtenderEReportingReportType.ExcelReportTemplate) return EReportingReportType.ExcelReportTemplate;
-			if (id == ExtenderEReportingReportType.TemplateReport) return EReportingReportType.TemplateReport;
-			if (id == ExtenderEReportingReportType.StyleReport) return EReportingReportType.StyleReport;
-			if (id == ExtenderEReportingReportType.AleaViewReport) return EReportingReportType.AleaViewReport;
-			if (id == ExtenderEReportingReportType.RelationalAdHocReport) return EReportingReportType.RelationalAdHocReport;
-			if (id == ExtenderEReportingReportType.ReportSnapshot) return EReportingReportType.ReportSnapshot;
-			if (id == ExtenderEReportingReportType.DatalinkAdHocReport) return EReportingReportType.DatalinkAdHocReport;
-			// Fallback for any id equal to none of the thirteen fields.
+			foreach (EReportingReportType type in ExtenderEReportingReportType.Members)
+			{
+				if (id == type.Id()) return type;
+			}
+			// Fallback for any id that is not the key of a member.
 			return EReportingReportType.Unknown;
 		}
 		#endregion
